The rule tests check each id range at only one or two points. Level ids are checked at 0, 1, 200 and 201. Item ids are checked at 4 and 5. Worlds are checked with levels 1, 2 and 41. Nothing pins the first item id, negative ids, or where one world of levels ends and the next begins. An off-by-one in any of these lookups could go unnoticed. I want the ends of each range covered as separate cases that each start from a fresh profile, so a wrong boundary fails on its own. The file header should also list the world layout these cases rely on.

The profile tests share one pattern. Each starts a fresh game through `NewProfile` and asserts a few chosen ids. For levels, the first test asserts that `GetLevelData(0)` and `GetLevelData(201)` are null, that `GetLevelData(200).Id` is 200, and that level 1 is available. For items, the currency test asserts only that `GetItemStateWithId(4).Id` is 4 and that id 5 gives null. For worlds, the complete-level test passes levels 1, 2 and 41. It expects 2 for world 0, 41 for world 1 and null for world 2.

That leaves real holes. No case touches item id 0, the bottom of the range the header names. No case passes a negative id to either lookup. The world test shows that 41 belongs to world 1, but nothing shows where world 0 stops. If a lookup divided by 40 without first subtracting one, level 40 would slide into world 1. Every assertion in the file would still pass. The last world is never touched either: level 200 is checked through `GetLevelData` and as the current and maximum available level, never through the world lookup.

I want data-driven cases next to the existing facts rather than more lines inside them. xUnit is already imported, so `[Theory]` with `[InlineData]` is available at no cost. Each row then runs against its own fresh profile. A failure names the exact id, instead of stopping a long fact halfway through. The existing facts stay exactly as they are. They check ordering and state changes that do not split into rows, so nothing is dropped or loosened.

For levels I add two theories. One expects `GetLevelData(id).Id` to equal id for 1, 40, 41 and 200, which covers both ends of the range and both sides of the first world boundary. The other expects null for -1, 0 and 201. Today, -1 is not asserted at all. With the theory it must give null, the same as 0.

For worlds, each row passes one level with `SetLevelData(level, 1, true, true, true)`, the same call shape the existing test uses. The row then expects `GetMaxCompleteLevelInWorld(world).Id` to be that level. The neighbouring worlds must still give null. The split into worlds of 40 follows from 41 falling in world 1 together with the 200-level range. That gives five zero-based worlds, 0 to 4. So level 40 expects world 0 with world 1 null, and level 200 expects world 4 with world 3 null.

At present, neither of those is asserted anywhere. A lookup that put 40 into world 1 would pass today and fail the new row. I deliberately do not ask for world 5 or world -1. The existing test only calls worlds that exist, and the game probably indexes a fixed set of worlds. What an out-of-range world gives is unsettled, so the neighbour checks are guarded to stay within 0 to 4.

For items, one theory expects `GetItemStateWithId(id).Id` to be id for 0, 2 and 4. Another expects null for -1 and 5. Id 5 repeats the existing assertion on purpose, so that both ends sit together in one place. The new rows run through the same public calls the file already makes. No new helper or import is needed, and `NewProfile` is reused unchanged.

The header comment lists the numbers the tests work with. The split of 200 levels into five zero-based worlds of 40 now becomes one of those numbers, so I add it there. The rest of that sentence stays as it is. Nothing outside the test file changes. Callers of the game code see no difference, and the new rows only fail if a lookup disagrees with the ranges the header states.

@@ -3,8 +3,8 @@
  * components, store receipts and perk saving. Each profile test starts a fresh game only to take
  * its new profile. The scene test builds its own scene in code with the Builder helpers, registers
  * it with SceneManager and loads it over the title screen. The numbers asserted here are the ones
- * the game works with: level ids 1 to 200, item ids 0 to 4, a trophy target of 30 and a default
- * music volume of 0.5.
+ * the game works with: level ids 1 to 200 in five zero-based worlds of 40, item ids 0 to 4, a trophy
+ * target of 30 and a default music volume of 0.5.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,27 @@
             profile.IncreaseLevel();
             Assert.Equal(200, profile.GetCurrentLevel());
             Assert.Equal(200, profile.GetMaximumAvailableLevel());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(40)]
+        [InlineData(41)]
+        [InlineData(200)]
+        public void EveryLevelIdInTheRangeHasItsOwnData(int id)
+        {
+            // Both ends of the range and both sides of the first world boundary have data under
+            // the same id.
+            Assert.Equal(id, NewProfile().GetLevelData(id).Id);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(201)]
+        public void LevelIdsOutsideTheRangeGiveNull(int id)
+        {
+            Assert.Null(NewProfile().GetLevelData(id));
         }
 
         [Fact]
@@ -75,6 +96,26 @@
             Assert.Equal(2, profile.GetMaxCompleteLevelInWorld(0).Id);
             Assert.Equal(41, profile.GetMaxCompleteLevelInWorld(1).Id);
             Assert.Null(profile.GetMaxCompleteLevelInWorld(2));
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(40, 0)]
+        [InlineData(41, 1)]
+        [InlineData(81, 2)]
+        [InlineData(200, 4)]
+        public void PassedLevelCountsOnlyInItsOwnWorld(int level, int world)
+        {
+            Profile profile = NewProfile();
+            // Worlds hold 40 levels each, so 40 is the last of world 0 and 200 the last of world 4.
+            // The worlds on either side of the passed level's own world stay without a complete
+            // level.
+            profile.SetLevelData(level, 1, true, true, true);
+            Assert.Equal(level, profile.GetMaxCompleteLevelInWorld(world).Id);
+            if (world > 0)
+                Assert.Null(profile.GetMaxCompleteLevelInWorld(world - 1));
+            if (world < 4)
+                Assert.Null(profile.GetMaxCompleteLevelInWorld(world + 1));
         }
 
         [Fact]
@@ -96,6 +137,23 @@
             // The profile holds its own trophy object, not the one in Game.Instance.TrophiesData.
             Assert.NotSame(Game.Instance.TrophiesData[0], profile.GetTrophy(TrophiesTypes.TrophiesType1));
             Assert.Equal(0.5f, profile.ProfileData.MusicVolumeValue);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ItemIdsFromZeroToFourHaveTheirState(int id)
+        {
+            Assert.Equal(id, NewProfile().GetItemStateWithId(id).Id);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(5)]
+        public void ItemIdsOutsideTheRangeGiveNull(int id)
+        {
+            Assert.Null(NewProfile().GetItemStateWithId(id));
         }
 
         [Fact]
